The top bar spells out the same rules again for each currency. Opening or refiltering the store is written three times, deciding whether a value jumps or counts up is written for cash, gems, energy and XP separately, and the conditions for the cash and gems "get more" boxes are written twice. A change to any of these rules has to be repeated by hand, and a missed copy makes one currency behave differently. We want each rule stated once, with nothing a player sees or taps changing, including the way energy and XP handle a falling value differently from cash and gems.

The class mixes three small rules into many methods. The first is how a "get more" button reaches the store, the second is how a new number reaches a ticker, and the third is when a free-offer box may show. Each rule is short, which is probably why it was repeated rather than named, but together the repeats make up a good part of the class and hide the places where the currencies really differ.

The store rule is the plainest case. `OpenGemsIAPScreen`, `OpenCashIAPScreen` and `OpenEnergyIAPScreen` each fetch the `UIManager`, cast `CurrentUIScreen` to `IAPScreen`, and then either open "IAP" with a filter or call `SetFilter` on the screen that is already up. The only thing that varies is the `IAPScreen.FilterType` member. The comment in the gems opener even says that all three share one pattern, which is a sign that the pattern deserves a method of its own.

The ticker rule is less uniform, and that is where care is needed. Cash and gems call `Initialize(amount, amount)` when the update is immediate or when `Current` is above the new amount, and otherwise they set `End`. Energy and XP look at `immediate` alone. So there are two decisions about when to jump, but only one pair of actions that follows from them. If I folded all four into a single method with the cash rule, energy and XP would start to behave differently on a decrease.

I therefore split it in two. `SetTickerValue` takes a ticker, an amount and a flag called `jump`, and does nothing but choose between `Initialize` and `End`. `SetCurrencyTicker` sits above it and computes that flag as `immediate || ticker.Current > amount`. Cash and gems go through the currency method, while energy and XP call the lower one directly with `immediate`. The difference between the pairs is then visible in which method is called, where today it can only be found by comparing four conditions.

Some concrete values help. Suppose the cash ticker's `Current` is 100 and a non-immediate update brings 80. Today the condition is true because 100 is greater than 80, so `Initialize(80, 80)` runs. With the new methods `SetCurrencyTicker` passes true as `jump` and `SetTickerValue` makes the same `Initialize(80, 80)` call. If 150 arrives instead, the condition is false on both sides and `End` becomes 150. An update of exactly 100 also sets `End`, since the comparison is strict, and I keep it strict.

For energy, take a ticker whose `Current` is 5 and a non-immediate update to 4. Today `immediate` is false, so `End` is set to 4 and no `Initialize` happens. The new call passes `immediate` straight through, so `End` is still set to 4. Under the cash rule the same input would have given `Initialize(4, 4)`, which would probably drop the tick-down when energy is spent. That is precisely the change I must not make by accident, so I note the distinction in the comment on `SetCurrencyTicker`.

I considered going one step further and giving energy and XP a shared method that also sets `Min` and `Max`. Both do assign the range just before the value, and that order has to stay so that a new maximum applies to the same update. But energy always starts from 0, while XP works with a `min` and `max` prepared earlier in its method, so the shared part would be two assignments wrapped in a five-argument call. Leaving the range next to the value in each method reads better, and only the choice between jumping and counting moves out.

The free-offer boxes are the third repeat. For each of cash and gems, `Update` passes `SetActive` the result of three conditions: `CanSeeFreeOtherOffers`, `MeetsVideoButtonLevelReq`, and a variable table value equal to 0. The currency name appears twice per box and once more inside the variable name, so a copied line with one string left unchanged would compile and quietly show the wrong box. `UpdateGetMoreBox` takes the box, the currency and the variable name, and the two calls in `Update` become easy to check against each other.

I pass `opened_cash_iap` and `opened_gems_iap` as whole strings rather than building them from the currency. Building them would save an argument, but a search for the variable name would then find nothing here, and a later currency whose variable does not fit the pattern would need an exception. The conditions themselves keep their order and their short-circuiting, so with "cash" a false from `CanSeeFreeOtherOffers` still means that neither the level requirement nor the variable table is consulted. The null check on `promoManager` stays around both calls, so the new method can rely on it, and its comment says so.

The same attention to evaluation applies to the currency tickers. Today an immediate update never reads `Current`, because `immediate` comes first in the condition. In `SetCurrencyTicker` it comes first as well, so the initial push does not start depending on what the ticker holds before it has been initialised.

The public surface must not move. Tests tap `OpenGemsIAPScreen`, `OpenCashIAPScreen` and `OpenEnergyIAPScreen` by name, and the buttons in the scene are probably bound to those names too. For that reason I keep the three openers as one-line methods and do not replace them with a single public method taking a filter. The shared `OpenIAPScreen` is private, as are the other new methods, so nothing outside the class gains something new to depend on.

One assumption needs a compiler's confirmation: `IAPScreen.FilterType` has to be a type that can be used for a parameter. Its members are passed both to `OpenScreen` and to `SetFilter`, so it is almost certainly an enum, and handing the value on through a parameter of that type gives both calls the same argument as today. With an IAP screen already current and the cash button tapped, `SetFilter` receives `Cash` and no second screen opens. From any other screen, or none, `OpenScreen` receives "IAP" and `Cash`.

A few oddities I leave alone on purpose. `uiManager` is used without a check in the openers today, and the shared method keeps it so, because deciding what a tap should do without a manager is a separate question. The energy box is still driven by its own comparison at the end of `SetEnergyText`, not by the promo conditions, so it does not belong in `UpdateGetMoreBox` even though its name is similar.

Tests should pin the points where the currencies could drift. Each opener needs one case from a different screen and one with the IAP screen already up, checking the filter that arrives. For the tickers, a lower, an equal and a higher non-immediate amount on cash and on gems, plus a lower amount on energy and on XP, cover both rules. For the boxes, switching one of the three conditions at a time for one currency, while checking that the other box does not follow, would catch swapped arguments.

@@ -144,14 +144,8 @@
 
             if(this.promoManager != null)
             {
-                // Each box appears only when the promo manager allows free offers for that
-                // currency, the video button level requirement is met, and the variable table
-                // holds 0 for opened_cash_iap or opened_gems_iap.
-                this.getMoreCashBox.SetActive(this.promoManager.CanSeeFreeOtherOffers("cash")
-                     && this.promoManager.MeetsVideoButtonLevelReq("cash") && this.varTableRef.GetValue("opened_cash_iap") == 0);
-
-                this.getMoreGemsBox.SetActive(this.promoManager.CanSeeFreeOtherOffers("gems")
-                     && this.promoManager.MeetsVideoButtonLevelReq("gems") && this.varTableRef.GetValue("opened_gems_iap") == 0);
+                this.UpdateGetMoreBox(this.getMoreCashBox, "cash", "opened_cash_iap");
+                this.UpdateGetMoreBox(this.getMoreGemsBox, "gems", "opened_gems_iap");
             }
         }
     }
@@ -177,19 +171,7 @@
     /// </summary>
 	public void OpenGemsIAPScreen()
     {
-		// The gems, cash and energy openers share one pattern: an IAP screen that is already
-		// current is refiltered in place, and otherwise the UIManager opens the IAP screen with
-		// that filter.
-		UIManager uiManager = GameManager.Instance.GetGtComponent<UIManager>();
-
-		IAPScreen iap = uiManager.CurrentUIScreen as IAPScreen;
-		if (iap == null) {
-			// if the current screen is not an IAP screen, we need to open one
-			uiManager.OpenScreen( "IAP", IAPScreen.FilterType.KGems );
-		} else {
-			// otherwise we can just change the filter
-			iap.SetFilter( IAPScreen.FilterType.KGems );
-		}
+        this.OpenIAPScreen(IAPScreen.FilterType.KGems);
     }
 
 
@@ -198,32 +180,35 @@
     /// </summary>
     public void OpenCashIAPScreen()
     {
-		UIManager uiManager = GameManager.Instance.GetGtComponent<UIManager>();
-
-		IAPScreen iap = uiManager.CurrentUIScreen as IAPScreen;
-		if ( iap == null) {
-			// if the current screen is not an IAP screen, we need to open one
-			uiManager.OpenScreen( "IAP", IAPScreen.FilterType.Cash );
-		} else {
-			// otherwise we can just change the filter
-			iap.SetFilter( IAPScreen.FilterType.Cash );
-		}
+        this.OpenIAPScreen(IAPScreen.FilterType.Cash);
     }
 
     /// <summary>
     /// Activates the "get more" button for the more energy button.
     /// </summary>
     public void OpenEnergyIAPScreen() {
-		UIManager uiManager = GameManager.Instance.GetGtComponent<UIManager>();
-		
-		IAPScreen iap = uiManager.CurrentUIScreen as IAPScreen;
-		if ( iap == null) {
-			// if the current screen is not an IAP screen, we need to open one
-			uiManager.OpenScreen( "IAP", IAPScreen.FilterType.Energy );
-		} else {
-			// otherwise we can just change the filter
-			iap.SetFilter( IAPScreen.FilterType.Energy );
-		}
+        this.OpenIAPScreen(IAPScreen.FilterType.Energy);
+    }
+
+    /// <summary>
+    /// Refilters the IAP screen in place when it is already current, and otherwise has the
+    /// UIManager open it with the given filter.
+    /// </summary>
+    private void OpenIAPScreen(IAPScreen.FilterType filter)
+    {
+        UIManager uiManager = GameManager.Instance.GetGtComponent<UIManager>();
+
+        IAPScreen iap = uiManager.CurrentUIScreen as IAPScreen;
+        if(iap == null)
+        {
+            // if the current screen is not an IAP screen, we need to open one
+            uiManager.OpenScreen("IAP", filter);
+        }
+        else
+        {
+            // otherwise we can just change the filter
+            iap.SetFilter(filter);
+        }
     }
 
     /// <summary>
@@ -250,29 +235,48 @@
 
     private void SetCashTextAmount(int amount, bool immediate = false)
     {
-        // A decrease or an immediate update calls Initialize with both arguments set to the new
-        // amount, while an increase only moves End. For example, from 100 cash, 80 takes the
-        // Initialize path, and 150 sets End to 150.
-        if(immediate || this.cashTicker.Current > amount)
-        {
-            this.cashTicker.Initialize(amount, amount);
+        this.SetCurrencyTicker(this.cashTicker, amount, immediate);
+    }
+
+    private void SetGemsTextAmount(int amount, bool immediate = false)
+    {
+        this.SetCurrencyTicker(this.gemsTicker, amount, immediate);
+    }
+
+    /// <summary>
+    /// Cash and gems jump on a decrease as well as on an immediate update; energy and XP jump only
+    /// when immediate. For example, from 100 cash, 80 jumps, and 150 sets End to 150.
+    /// </summary>
+    private void SetCurrencyTicker(ValueTicker ticker, int amount, bool immediate)
+    {
+        this.SetTickerValue(ticker, amount, immediate || ticker.Current > amount);
+    }
+
+    /// <summary>
+    /// A jump calls Initialize with both arguments set to the amount; otherwise only End moves.
+    /// </summary>
+    private void SetTickerValue(ValueTicker ticker, int amount, bool jump)
+    {
+        if(jump)
+        {
+            ticker.Initialize(amount, amount);
         }
         else
         {
-            this.cashTicker.End = amount;
-        }
-    }
-
-    private void SetGemsTextAmount(int amount, bool immediate = false)
-    {
-        if(immediate || this.gemsTicker.Current > amount)
-        {
-            this.gemsTicker.Initialize(amount, amount);
-        }
-        else
-        {
-            this.gemsTicker.End = amount;
-        }
+            ticker.End = amount;
+        }
+    }
+
+    /// <summary>
+    /// Shows the box only when the promo manager allows free offers for the currency, the video
+    /// button level requirement is met, and the variable table holds 0 for openedVariable.
+    /// Callers must ensure promoManager exists, as Update does.
+    /// </summary>
+    private void UpdateGetMoreBox(GameObject box, string currency, string openedVariable)
+    {
+        box.SetActive(this.promoManager.CanSeeFreeOtherOffers(currency)
+            && this.promoManager.MeetsVideoButtonLevelReq(currency)
+            && this.varTableRef.GetValue(openedVariable) == 0);
     }
 
     private void SetLevelText(int amount)
@@ -286,14 +290,7 @@
         // level applies to this same update.
         this.energyTicker.Min = 0;
         this.energyTicker.Max = max;
-        if(immediate)
-        {
-            this.energyTicker.Initialize(newAmount, newAmount);
-        }
-        else
-        {
-            this.energyTicker.End = newAmount;
-        }
+        this.SetTickerValue(this.energyTicker, newAmount, immediate);
 
         this.getMoreEnergyBox.SetActive((newAmount <= MoreEnergyVisibleThreashold));
     }
@@ -325,14 +322,7 @@
         this.xpTicker.Min = min;
         this.xpTicker.Max = max;
 
-        if(immediate)
-        {
-            this.xpTicker.Initialize(newValue, newValue);
-        }
-        else
-        {
-            this.xpTicker.End = newValue;
-        }
+        this.SetTickerValue(this.xpTicker, newValue, immediate);
     }
 
     private void ValueChangeCallback(string valueName, int newValue)
